A part of this type can be drawn shorter than its table length. When the working length is smaller than the difference between D2 and Kd, the two 45° end chamfers run past each other, so the outline crosses itself and can even stick out beyond the end faces. We need a correct closed outline at any positive length: the chamfers should stop where they meet, even if the drawn body then stays narrower than D2, with no doubled or zero-length lines. The reported D2 must stay the table value, and parts long enough for both chamfers must look exactly as they do today.

The outline is built from a right half that is mirrored about the axis. The outer corners p3 and p4 both sit at half of fD2, and their heights come from the two end faces: p3 drops from the base line by the chamfer depth, and p4 climbs from p2, which lies at depth fL, by the same amount. Each corner is worked out from its own end only. Nothing compares the two depths with the length they have to share.

That works as long as the part is longer than both chamfers together. The existing comment gives the comfortable case: with Kd 20, D2 30 and L 100, p3 is (15,-5) and p4 is (15,-95), so 90 of straight body lies between them. Each chamfer uses (D2-Kd)/2 of the length, so the pair needs D2-Kd, which is 10 for these diameters.

Below that length the corners change places. With the same diameters and a working length of 8, p3 is still (15,-5), but p4 becomes (15,-3). The line from p3 to p4 now runs backwards, the chamfer from (10,0) to (15,-5) crosses the one from (10,-8) to (15,-3), and both cross lines land on the wrong side of each other. With a length of 4 it is worse: p3 at -5 lies below the end face at -4, and p4 at +1 lies above the base line, so the drawing is taller than the part.

A short length is not far-fetched here. The field comments say that the table's L is only the upper bound for the working length, and that the length is pinned to the table maximum only when fLfixed is true. So a user can probably ask for a very short piece, and the drawing code has to cope with it. A fixed part with a small L in its table row would run into the same geometry, so the cure should not depend on how fL was chosen.

The crossing itself points to the right shape. If both ends keep their 45° chamfer starting at Kd, the two chamfers meet at half of the length, and the widest diameter there is Kd plus fL. For a length of 8 that is 28, and the meeting point is (14,-4), exactly where the two wrong lines cross today. The correct outline is therefore the present one with the overshoot trimmed away.

I consider two other ways to force a valid shape. One keeps D2 and Kd and flattens the chamfer angle until both fit, but then the 45° that the code and its comment state no longer holds. The other keeps D2 and 45° and widens the end faces, which makes Kd wrong at exactly the place where it is drawn. Letting the body fall short of D2 respects the length, the angle and the face diameter, and only gives up a width the part has no room for.

I also do not want to reject short lengths or quietly replace them with the table maximum. A caller who asks for 8 would then get a part of 100, which is a bigger surprise than a narrow body and would change the reported length as well. The length is legitimate; only the drawing of it is wrong.

The decision belongs next to the choice of fL, because GenerateElements is meant to read only fields that are already filled. So once fL is settled, a small private method works out fDBody and the flag fChamfersMeet, and the drawing uses both. The call comes after the whole length choice, which means every way of arriving at fL passes through it. fD2 is deliberately not overwritten, since it holds the table value and whoever reads it should keep getting the nominal diameter.

The limiting case needs care. At a length of exactly 10 with these diameters, the body length is zero: p3 and p4 both land on (15,-5), the line between them has no extent, and the two cross lines lie on top of each other. This is not a crossing, but it still leaves a degenerate line and a doubled line in the drawing, so I treat it as the chamfers meeting.

Comparing with exactly zero would be fragile, because table diameters such as 30.2 and 20.1 do not subtract cleanly in binary. A remainder of a tiny fraction would slip through and produce an almost invisible line. I therefore use a minimum body length of 0.001 and snap anything shorter to the meeting case. The price is that at a length of 10.0005 the body comes out as 30.0005 instead of 30, an excess that always stays below the same 0.001 and has no meaning on a drawing.

When the chamfers meet, I set p3.y to half of fL directly and copy it to p4.y, instead of running both through the tangent. Math.Tan of 45° in radians is not guaranteed to be exactly 1 in floating point, so the two results could differ in the last digit and leave a hairline gap where the chamfers should join. Copying the value makes the corner one and the same point, and the outline closes without depending on rounding.

For parts with enough room I keep the old formulas as they stand, including the tangent, and fDBody is simply fD2. For a length of 100, the body length is 90, p3 remains (15,-5), p4 remains (15,-95), and all seven mirrored lines are added in the same order as before. If a table row ever had Kd larger than D2, the body length would come out above fL, so it would also take this branch and be drawn as it is now.

In the meeting case only the line from p3 to p4 and the second cross line are left out. The first cross line stays, because it marks the edge at the widest diameter. The points p4 and p6 are still computed and coincide with p3 and p5, so the lower chamfer can keep starting at p4. The labelled marks after the outline probably serve debugging, and I leave them alone; two labels on one spot are harmless there.

A test should pin down three lengths for Kd 20 and D2 30. At 100 the corners and the full set of lines must match today's. At 10 the corners must coincide at (15,-5), with one cross line and no line between the corners. At 8 they must coincide at (14,-4), with no point outside the range from 0 to -8. It is also worth checking that the reported D2 is still 30 in the last case, because that is the value a careless version of this fix would alter.

@@ -2,6 +2,8 @@
  * Models a part for type numbers beginning with "65", "66" or "67" and draws its symmetric
  * outline. The nested Creator accepts or rejects a type number and builds the part.
  * MapDimsToProperties copies the table dimensions into fields and chooses the working length fL.
+ * It then chooses the drawn body diameter, because a short part can lack the room for both end
+ * chamfers to run out to the full D2. In that case the chamfers meet at half of the length.
  * GenerateElements reads only those fields, so it depends on them having been filled first.
  */
 using System;
@@ -33,6 +35,15 @@
 
         override protected string TableName { get { return "Typ65"; } }
 
+        /// <summary>
+        /// Shortest straight body between the two chamfers that is still drawn. Anything below
+        /// it is rounding noise or a real overlap, and the chamfers are then made to meet.
+        /// </summary>
+        const double MinBodyLength = 0.001;
+
+        /// <summary>
+        /// Holds the table's D2 value. The drawn body can be narrower, see fDBody.
+        /// </summary>
         double fD2;
         double fL;
         /// <summary>
@@ -45,6 +56,16 @@
         /// When true, the length cannot be overridden and fL is always the table maximum.
         /// </summary>
         bool fLfixed;
+        /// <summary>
+        /// Diameter at which the body is drawn. It equals fD2 unless the working length fL is
+        /// too short for both chamfers.
+        /// </summary>
+        double fDBody;
+        /// <summary>
+        /// When true, the two chamfers meet at half of the length and there is no straight body
+        /// between them.
+        /// </summary>
+        bool fChamfersMeet;
 
         private TTyp65(IPartFactory PartFactory, ICreateParameter Parameter) : base(PartFactory, Parameter) { }
 
@@ -90,6 +111,37 @@
             {
                 fL = fL_max;
             }
+
+            // Needs the final fL, so it has to come after the length has been chosen.
+            ChooseBodyDiameter();
+        }
+
+        /// <summary>
+        /// Chooses fDBody and fChamfersMeet from D2, Kd and the working length fL.
+        /// </summary>
+        /// <remarks>
+        /// Each 45° chamfer starts at Kd on its end face and uses (D2-Kd)/2 of the length, so
+        /// both together need D2-Kd. A shorter part keeps its length, its Kd and the 45°, and
+        /// its body stays below D2 instead.
+        /// </remarks>
+        private void ChooseBodyDiameter()
+        {
+            // Length left between the chamfers when both run out to D2. It is negative when
+            // they would cross each other.
+            double BodyLength = fL - (fD2 - fKd);
+
+            fChamfersMeet = (BodyLength < MinBodyLength);
+
+            if (fChamfersMeet)
+            {
+                // Each chamfer gets half of the length and widens the radius by the same amount.
+                // With Kd 20, D2 30 and fL 8 the body reaches a diameter of 28.
+                fDBody = fKd + fL;
+            }
+            else
+            {
+                fDBody = fD2;
+            }
         }
 
 
@@ -118,17 +170,28 @@
             p2.x = p1.x;
             p2.y = pBasis.y -  fL;
 
-            p3.x = pBasis.x + (fD2 / 2.0);
-            // Tan(45°) is 1, so p3 drops by exactly (D2−Kd)/2, which forms a 45° chamfer. With Kd
-            // 20, D2 30 and L 100, the points are p1=(10,0), p2=(10,−100), p3=(15,−5) and
-            // p4=(15,−95).
-            p3.y = pBasis.y - ((p3.x - p1.x) * Math.Tan(45.0 * Math.PI / 180.0));
-
+            p3.x = pBasis.x + (fDBody / 2.0);
             p4.x = p3.x;
-            p4.y = p2.y + ((p4.x - p2.x) * Math.Tan(45.0 * Math.PI / 180.0));
+
+            if (fChamfersMeet)
+            {
+                // Both chamfers end in one corner at half of the length. p4 takes its height from
+                // p3, so that rounding cannot leave a gap between them. With Kd 20, D2 30 and L 8,
+                // the points are p1=(10,0), p2=(10,-8) and p3=p4=(14,-4).
+                p3.y = pBasis.y - (fL / 2.0);
+                p4.y = p3.y;
+            }
+            else
+            {
+                // Tan(45°) is 1, so p3 drops by (D2-Kd)/2, which forms a 45° chamfer. With Kd 20,
+                // D2 30 and L 100, the points are p1=(10,0), p2=(10,-100), p3=(15,-5) and
+                // p4=(15,-95).
+                p3.y = pBasis.y - ((p3.x - p1.x) * Math.Tan(45.0 * Math.PI / 180.0));
+                p4.y = p2.y + ((p4.x - p2.x) * Math.Tan(45.0 * Math.PI / 180.0));
+            }
 
             // p5, p6 and p7 lie on the axis, so the cross lines drawn to them span the full width
-            // once mirrored.
+            // once mirrored. When the chamfers meet, p6 coincides with p5, just as p4 does with p3.
             p5.x = pBasis.x;
             p5.y = p3.y;
 
@@ -144,11 +207,19 @@
             // outline.
             AddMirrorXLine(pBasis, p1, pBasis.x);
             AddMirrorXLine(p1, p3, pBasis.x);
-            AddMirrorXLine(p3, p4, pBasis.x);
+            if (!fChamfersMeet)
+            {
+                // Without a straight body this line would have no length.
+                AddMirrorXLine(p3, p4, pBasis.x);
+            }
             AddMirrorXLine(p4, p2, pBasis.x);
             AddMirrorXLine(p2, p7, pBasis.x);
             AddMirrorXLine(p3, p5, pBasis.x);
-            AddMirrorXLine(p4, p6, pBasis.x);
+            if (!fChamfersMeet)
+            {
+                // Without a straight body this line would repeat the one from p3 to p5.
+                AddMirrorXLine(p4, p6, pBasis.x);
+            }
 
             Point2D ZeroPoint = new Point2D(0,0);
             AddMarkPoint(ZeroPoint, pBasis, "pBasis");
